The tentacle treasure loses most of the damage it is meant to react to. When the running total passes the threshold, the whole total is wiped, so the overshoot is thrown away. For the second after a trigger, every hit is ignored entirely. A single huge hit worth several thresholds also summons only one tentacle.

The wanted behaviour: leftover damage counts toward the next tentacle, and hits during the gap still count. Hits that cross the threshold more than once are held back and released one per gap, up to a small limit. Held triggers are dropped when the owner dies.

Today the treasure accumulates damage in `onNotify` on the owner's own client. It adds `attackInfo.real_damage` to `trigger_counter` when the injured character is the living owner. Once the counter is strictly greater than `trigger_baseValue`, it sets the counter to 0, sets `trigger_interval_timer` to 1 and broadcasts `OnEventTriggerTentacle` with a fresh random seed. At the top of `onNotify` there is an early return while `trigger_interval_timer > 0`. The field comment on `trigger_counter` already says that damage taken during the gap is neither counted nor stored. So there are two separate leaks: the overshoot above the threshold is discarded by the reset to 0, and everything that lands during the one-second gap is discarded by the early return.

Here is a concrete case. With a max HP of 200, `Update` computes a threshold of 160. Two hits of 100 bring the counter to 200, which triggers, and the counter goes to 0, so 40 points vanish. A hit of 150 half a second later is thrown away by the early return. A single hit of 600 fires one tentacle and wastes 440. For a treasure whose whole point is "take enough damage, get a tentacle", that badly undercounts exactly when the owner is under the heaviest pressure.

I want to keep the gap, because it stops a burst of simultaneous tentacles. I also want to keep the network shape exactly as it is: one `OnEventTriggerTentacle` RPC with one int seed per tentacle, spawned on every client. So the fix belongs entirely on the owner's side, in how damage turns into triggers.

The plan is a small bank of pending charges. In `onNotify`, the gap check goes away, so hits are always counted as long as the owner is alive and is the injured party. After adding the damage, a loop takes `trigger_baseValue` off the counter for each full threshold crossed and banks one charge per crossing. The comparison stays `trigger_counter > trigger_baseValue`, so hitting the threshold exactly still does not trigger, just as today. The remainder stays in the counter for the next tentacle.

Firing moves into one private helper. It does nothing while the bank is empty or the timer is still positive. Otherwise it takes one charge, restarts the timer and sends the same RPC with the same `Random.Range(int.MinValue+1, int.MaxValue-1)` seed as now. Both `onNotify`, right after banking, and `Update`, every frame, call this helper. That way a charge banked during the gap is released as soon as the gap ends, without waiting for another hit.

I considered two simpler routes. One is to only subtract the threshold instead of zeroing, and keep the early return. That fixes the overshoot but still ignores hits during the gap, and a 600 hit would still need more damage later before the second tentacle appears. The other is to fire one RPC per crossing immediately. That would defeat the gap and spawn a stack of tentacles in one frame on every client. Banking and releasing through one gate keeps one clear rule for pacing.

The bank needs a ceiling, or a single enormous hit could queue dozens of tentacles that trickle out for a long time. I expose that ceiling as a public inspector field, defaulting to 3, next to the existing public `trigger_basedOn_playerMaxHP`. Because it is editable, I clamp it with `Mathf.Max(1, ...)`. A value of 0 or below then still behaves like today's single trigger instead of silently never firing. When the bank is full and the counter is still above the threshold, I zero the counter and stop the loop, so extreme overflow is dropped rather than carried.

That break also guarantees the loop ends. Even without it, `trigger_baseValue` never drops below 100 in `Update`, and its field default is 100, so each pass takes off at least 100.

I also make the interval a public field, defaulting to 1 second, because the helper now restarts the timer and a named value is clearer than a bare 1. The initial timer value stays at 1, so the first second after spawn behaves as before.

Death needs a decision. `onNotify` already refuses to count damage unless `props.owner.IsAlive`, and I keep that. In `Update`, after the threshold refresh, if the owner is not alive I clear the pending charges and return. Otherwise a tentacle would pop out of a corpse, or in a burst right after revival. The partial counter itself I leave alone, because it already persists across death today and changing that is not part of this task. The owner-only guards at the top of `Update` and `onNotify` stay, so the bank and timer only ever advance on the owner's client. Other clients only react to the RPC, as before.

With the new lines, the earlier example goes like this. The threshold is 160. Two hits of 100 leave the counter at 200, which is one charge with 40 carried. The charge fires at once and the timer becomes 1. A 150 hit during the gap takes the counter to 190, which banks one charge and leaves 30. `Update` releases that charge the first frame the timer reaches zero. The 600 hit takes the counter through 440, 280 and 120, banking 3 charges: one fires immediately and two follow at one-second spacing, with 120 carried. If the bank is already at 3 when another big hit lands, the counter is zeroed and no extra charge is added.

Three comments become false and need rewriting: the file header that says the total is reset, the field comment on `trigger_counter`, and the seed comment, which moves with the RPC call into the helper. `OnEventTriggerTentacle` itself, its signature and its name are untouched, so nothing on the receiving side or in `Props` changes.

A test should pin down several cases. A hit exactly equal to the threshold banks nothing, and the overshoot carries over. Damage during the gap is counted and fires once the timer runs out. A multi-threshold hit yields at most the capped number of tentacles, one per interval. A ceiling set to 0 still fires one. Death clears pending charges so that nothing fires until new damage is taken after revival.

@@ -1,9 +1,11 @@
 /*
  * A treasure that summons a tentacle after enough damage. On the owner's own client it adds up the
- * damage the living owner takes from after-attack events. When the total passes a threshold, it
- * resets the total and broadcasts an RPC with a random seed. Every client then spawns a tentacle
- * skill at the owner, passes it the owner's net id and player type, seeds it and marks it passive.
- * Update keeps the threshold current and counts down a one-second gap between triggers.
+ * damage the living owner takes from after-attack events. Each time the total passes a threshold,
+ * the threshold is taken off the total and a charge is banked, up to a limit. A banked charge fires
+ * by broadcasting an RPC with a random seed, at most once per gap (one second by default). Every
+ * client then spawns a tentacle skill at the owner, passes it the owner's net id and player type,
+ * seeds it and marks it passive. Update keeps the threshold current, counts down the gap, releases
+ * banked charges while the owner lives and drops them when the owner dies.
  */
 using UnityEngine;
 using Photon;
@@ -14,13 +16,19 @@
 	{
 		public GameObject tentacle_skill_prefab;
 		/// <summary>
-		/// Damage taken during the gap is neither counted nor stored, because notifications return
-		/// early while the timer is positive.
+		/// Damage counted toward the next charge. What is left over after a charge is banked stays
+		/// here, and damage taken during the gap is still counted.
 		/// </summary>
 		private float trigger_counter;
 		public float trigger_basedOn_playerMaxHP = 0.8f;
 		private int trigger_baseValue = 100;
+		public float trigger_interval = 1;//second
 		private float trigger_interval_timer = 1;//second
+		/// <summary>
+		/// Most charges that can wait for the gap to end. Values below 1 behave as 1.
+		/// </summary>
+		public int max_pending_triggers = 3;
+		private int pending_triggers;
 		public WeirdTentacle()
 		{
 		}
@@ -44,6 +52,15 @@
 				trigger_baseValue = new_trigger_baseValue;
 			else
 				trigger_baseValue = 100;
+			
+			// Charges banked before the owner's death are not released at the body or after revival.
+			if(!props.owner.IsAlive)
+			{
+				pending_triggers = 0;
+				return;
+			}
+			
+			ReleasePendingTrigger();
 		}		
 		
 		protected override void PickUp()
@@ -68,8 +85,6 @@
 				return;
 			if(!props.owner.IsOwner)
 				return;
-			if(trigger_interval_timer > 0)
-				return;
 					
 			switch(obEvent.type)
 			{
@@ -84,18 +99,38 @@
 					&& props.owner.IsAlive)
 				{
 					trigger_counter += attackInfo.real_damage;
-					if(trigger_counter > trigger_baseValue)
+					// Every full threshold banks one charge, and the remainder counts toward the next.
+					int charge_limit = Mathf.Max(1, max_pending_triggers);
+					while(trigger_counter > trigger_baseValue)
 					{
-						trigger_counter = 0;
-						trigger_interval_timer = 1;
-						// Sending the seed in the RPC lets every client give its tentacle the same
-						// seed.
-						photonView.RPC("OnEventTriggerTentacle", PhotonTargets.All, Random.Range(int.MinValue+1, int.MaxValue-1));										
+						if(pending_triggers >= charge_limit)
+						{
+							// The bank is full, so the overflow is dropped.
+							trigger_counter = 0;
+							break;
+						}
+						trigger_counter -= trigger_baseValue;
+						pending_triggers++;
 					}
+					ReleasePendingTrigger();
 				}
 			
 			break;
 			}
+		}
+		
+		private void ReleasePendingTrigger()
+		{
+			if(pending_triggers <= 0)
+				return;
+			if(trigger_interval_timer > 0)
+				return;
+			
+			pending_triggers--;
+			trigger_interval_timer = trigger_interval;
+			// Sending the seed in the RPC lets every client give its tentacle the same
+			// seed.
+			photonView.RPC("OnEventTriggerTentacle", PhotonTargets.All, Random.Range(int.MinValue+1, int.MaxValue-1));
 		}
 		
 		[PunRPC]
